The game scene is built by one long method that creates the arena, the HUD, the bomb meter, the player, the sounds and every manager. Eight labels, four solid walls, four warp walls and the flash live as locals that are declared far from where they are handed out. The walls are matched to SpawnEnemy by array position, which only a comment guards. Adding a label or a wall-dependent component means threading yet another local through the whole method. I want the scene built in clear stages, with walls handed on by side. The scene itself must stay exactly the same: same objects, names, creation order and field values.

GameScene builds everything the game needs in a single method body. It creates the camera and services, then the prefabs. After that come the solid and warp walls, the explosion zone, the level change flash, the canvas with eight empty labels and the bomb meter. Then it instantiates the player, calls AudioManager, and finally adds some twenty-five components to the GameManager object and wires them up.

Every reference that the last part needs is a local created much earlier: level, lives, gameOver, score, farts, slowmoo, powerUp, timeBonus, walls, warpWalls and flash. Reading the wiring means scrolling back to find where each local came from.

The weakest spot is the walls. SpawnEnemy receives them as walls[0] through walls[3] and warpWalls[0] through warpWalls[3]. A comment warns that this depends on Walls returning left, right, top and bottom in that order. The order really is fixed: Walls iterates over the sides array { "Left", "Right", "Top", "Bottom" }. But the knowledge sits in two places, the loop in Walls and the indexing near the end of GameScene, with about fifty lines in between.

I want to split the method into stages that follow the order the summary comment already describes. GameArena creates the walls, the zone and the flash. GameHud creates the canvas, the labels and the meter. GamePlayer instantiates the player. GameManagers adds and wires the components. GameScene itself shrinks to the camera, the services, the prefabs and a call to each stage, in that sequence, with AudioManager between GamePlayer and GameManagers as before.

Each stage hands back only what later stages read. The arena stage returns a small private class holding each wall by side, solid and warp, plus the level change flash. The HUD stage returns a class holding the eight labels. I name the fields after the SpawnEnemy fields they feed (leftWall, leftWallWarp, levelChangeFlash) and after the old locals for the labels. That way the wiring reads spawner.leftWall = arena.leftWall and liveManager.lifeDisplay = hud.lives, and any mismatch stands out. The index-to-side mapping now lives once, in GameArena, in its return statement after the zone and flash, beside a comment that states the order.

Creation order is what I must not disturb. The order in which GameObjects are created decides their place in the hierarchy, and very probably the order in which their Awake and Start run. The old sequence is camera, services, prefabs, solid walls, warp walls, zone, flash, canvas, the eight labels in their existing order, meter, player, audio objects, GameManager. Since GameScene calls the stages in that order and each stage keeps its lines in their old order, the sequence is unchanged. Component order on the GameManager is unchanged too, because GameManagers keeps every AddComponent line as it was and only swaps the right-hand sides of the wiring.

I considered having Walls return something typed by side instead of an array. Scenes is a partial class, and Walls is a plain static helper with a generic name, so another scene file probably calls it or could. Changing its return type would reach beyond this scene. I keep Walls as it is and do the naming in GameArena.

I also considered creating the GameManager earlier and letting the arena stage assign the walls straight onto SpawnEnemy. That would move GameManager ahead of the walls, labels, meter, player and audio in the creation order, which is exactly what must stay. Tuples or out parameters would avoid the two small classes. But eight labels in a tuple would bring back positional matching, the problem I am removing. Plain classes with public lowercase fields match the file's own style, like prefabs.player and the component fields.

The two classes are nested, private and sealed inside the static Scenes class. That is legal, and it keeps them invisible to the rest of the program. The stage methods take and return these private types and are themselves private, so accessibility is consistent. I avoid bare nouns such as Arena, Hud or Player for the new methods and types. Those names could well be types elsewhere in the Example namespace, and a member of Scenes with such a name would shadow them for the other partial files. The Game prefix on the methods and the Refs suffix on the classes keep clear of that.

Several comments have to follow the code. The note before GamePrefabs says it must exist before Instantiate and Into below. Those calls now live in GamePlayer and GameManagers, so the note names those two stages. The label comment said each label is handed to its manager further down; now that happens in GameManagers. The remark on RespawnPlayer said it gets the prefab rather than the instance created above, but the instance is now created in GamePlayer, a different method, so the comment says that. The Into comment loses its warning about wall indices, because no indices remain there. The summary on GameScene describes the stages and what each hands back. The comment on Walls notes that GameArena names the walls by side.

Here is one example. Today, spawner.leftWall is walls[0], the object named LeftBoundry: tagged Boundry, active, placed at (-ArenaX - 0.5, 0), which is (-9.39, 0), with a 1 by 12 collider. After the split, GameArena stores that same walls[0] as leftWall, and GameManagers assigns arena.leftWall to spawner.leftWall. The field ends up holding the identical object. Likewise, spawner.topWallWarp is today warpWalls[2], named TopWarpWall, inactive, at (0, 5). Afterwards it is arena.topWallWarp, filled from warpWalls[2], the same object.

A second example is a label. Today the local lives holds the Text called LivesDisplay, created second among the labels, and liveManager.lifeDisplay receives it. Afterwards hud.lives holds that Text, still created second, right after LevelDisplay, and liveManager.lifeDisplay receives hud.lives. The same holds for score going to PointsManager.scoreLabel, slowmoo to TimeManager.text, farts to BombManager.text, powerUp to PowerUpManager.powerUpDisplay, and level and timeBonus to SpawnEnemy.

Some edges are worth stating. The explosion zone is not in ArenaRefs because nothing reads it after creation, just as before. The flash goes into the arena stage with the walls because it is scaled to the arena, and only SpawnEnemy reads it. The bomb meter stays in the HUD stage: it sits at y = 4.6 in the strip above the playfield, and BombMeterManager takes no fields here. GamePlayer needs only the prefabs and returns nothing, since nothing wires the instance. RespawnPlayer still receives prefabs.player, the prefab, as the comment says.

Callers reach this scene only through the scene loader. The program loads Scenes.First, and the test helper's Play.Load takes a scene name that defaults to Scenes.First. GameScene keeps its name and signature, so nothing outside changes.

A test should load the game scene and pin down the wiring that used to rest on indices. SpawnEnemy's leftWall, rightWall, topWall and bottomWall should be named LeftBoundry, RightBoundry, TopBoundry and BottomBoundry and be active. The four warp fields should be named LeftWarpWall and so on and be inactive. LiveManager.lifeDisplay should be the LivesDisplay label, and levelChangeFlash should be the inactive LevelChangeFlash. The test should also check that the root objects appear in the old order, ending with Player, AudioManager and GameManager.

@@ -18,10 +18,12 @@
         const float ArenaTop = 4.5f;
 
         /// <summary>
-        /// Builds the scene in dependency order: first the prefabs, from which the player instance,
-        /// SpawnEnemy and the managers all take references; then the walls, HUD and meter; and last
-        /// the GameManager, whose components receive those references. Each field is set
-        /// immediately after its component is added.
+        /// Builds the scene in dependency order, one stage at a time: first the prefabs, from which
+        /// the player instance, SpawnEnemy and the managers all take references; then the arena
+        /// (walls, zone and flash) and the HUD (labels and meter), each handing back the objects
+        /// later stages need; then the player and the sounds; and last the GameManager, whose
+        /// components receive those references. Each field is set immediately after its component
+        /// is added.
         /// </summary>
         static void GameScene()
         {
@@ -29,9 +31,18 @@
             camera.AddComponent<StretchFillManager>().camera = camera;
             Services();
 
-            // Must exist before Instantiate and Into below, both of which read its fields.
+            // Must exist before GamePlayer and GameManagers, both of which read its fields.
             GamePrefabs prefabs = new GamePrefabs();
-
+            ArenaRefs arena = GameArena();
+            HudRefs hud = GameHud();
+            GamePlayer(prefabs);
+            AudioManager();
+            GameManagers(prefabs, arena, hud);
+        }
+
+        // The walls, the explosion zone and the level change flash
+        static ArenaRefs GameArena()
+        {
             // Walls: solid ones bounce enemies, warp ones (levels 30 to 44) carry them across; both stop the cow
             GameObject[] walls = Walls("", true);
             // The warp walls sit in the same places as the solid walls but start inactive.
@@ -48,16 +59,35 @@
             flash.transform.localScale = new Vector3(ArenaX * 2f, ArenaY * 2f, 1f);
             flash.AddComponent<SpriteRenderer>().sprite = new Sprite("LevelChangeFlash");
 
+            // Walls returns left, right, top and bottom in that order; from here on they go by side.
+            return new ArenaRefs
+            {
+                leftWall = walls[0],
+                rightWall = walls[1],
+                topWall = walls[2],
+                bottomWall = walls[3],
+                leftWallWarp = warpWalls[0],
+                rightWallWarp = warpWalls[1],
+                topWallWarp = warpWalls[2],
+                bottomWallWarp = warpWalls[3],
+                levelChangeFlash = flash,
+            };
+        }
+
+        // The canvas with its labels, and the bomb meter above the playfield
+        static HudRefs GameHud()
+        {
             GameObject canvas = Obj("Canvas");
-            // Every label starts empty and is handed to the manager that owns it further down.
-            Text level = Label("LevelDisplay", canvas.transform, "");
-            Text lives = Label("LivesDisplay", canvas.transform, "");
-            Text gameOver = Label("GameOverDisplay", canvas.transform, "");
-            Text score = Label("ScoreLabel", canvas.transform, "");
-            Text farts = Label("FartsLabel", canvas.transform, "");
-            Text slowmoo = Label("SlowmooLabel", canvas.transform, "");
-            Text powerUp = Label("PowerUpDisplay", canvas.transform, "");
-            Text timeBonus = Label("TimeBonusLabel", canvas.transform, "");
+            HudRefs hud = new HudRefs();
+            // Every label starts empty and is handed to the manager that owns it in GameManagers.
+            hud.level = Label("LevelDisplay", canvas.transform, "");
+            hud.lives = Label("LivesDisplay", canvas.transform, "");
+            hud.gameOver = Label("GameOverDisplay", canvas.transform, "");
+            hud.score = Label("ScoreLabel", canvas.transform, "");
+            hud.farts = Label("FartsLabel", canvas.transform, "");
+            hud.slowmoo = Label("SlowmooLabel", canvas.transform, "");
+            hud.powerUp = Label("PowerUpDisplay", canvas.transform, "");
+            hud.timeBonus = Label("TimeBonusLabel", canvas.transform, "");
 
             GameObject meter = Obj("BombMeter", null, "BombMeter");
             // At y = 4.6 the meter sits above ArenaTop (4.5), in the strip above the playfield.
@@ -66,40 +96,46 @@
             meter.transform.localScale = new Vector3(0f, 0.2f, 1f);
             meter.AddComponent<SpriteRenderer>().sprite = new Sprite("BombMeter");
             meter.AddComponent<BombMeterManager>();
-
+            return hud;
+        }
+
+        // The player the game starts with
+        static void GamePlayer(GamePrefabs prefabs)
+        {
             GameObject player = Object.Instantiate(prefabs.player);
             // Instantiate appends "(Clone)" to the name, so the name is set back to Player.
             player.name = "Player";
-
-            AudioManager();
-
+        }
+
+        // The GameManager and its components, wired to the prefabs, the arena and the HUD
+        static void GameManagers(GamePrefabs prefabs, ArenaRefs arena, HudRefs hud)
+        {
             GameObject manager = Obj("GameManager", null, "GameManager");
             manager.AddComponent<GameManager>();
             SpawnEnemy spawner = manager.AddComponent<SpawnEnemy>();
-            // Into fills the prefab fields; the wall indices below depend on Walls returning left,
-            // right, top and bottom in that order.
+            // Into fills the prefab fields; the walls come by side from GameArena.
             prefabs.Into(spawner);
-            spawner.leftWall = walls[0];
-            spawner.rightWall = walls[1];
-            spawner.topWall = walls[2];
-            spawner.bottomWall = walls[3];
-            spawner.leftWallWarp = warpWalls[0];
-            spawner.rightWallWarp = warpWalls[1];
-            spawner.topWallWarp = warpWalls[2];
-            spawner.bottomWallWarp = warpWalls[3];
-            spawner.levelDisplay = level;
-            spawner.levelChangeFlash = flash;
-            spawner.timeBonusLabel = timeBonus;
+            spawner.leftWall = arena.leftWall;
+            spawner.rightWall = arena.rightWall;
+            spawner.topWall = arena.topWall;
+            spawner.bottomWall = arena.bottomWall;
+            spawner.leftWallWarp = arena.leftWallWarp;
+            spawner.rightWallWarp = arena.rightWallWarp;
+            spawner.topWallWarp = arena.topWallWarp;
+            spawner.bottomWallWarp = arena.bottomWallWarp;
+            spawner.levelDisplay = hud.level;
+            spawner.levelChangeFlash = arena.levelChangeFlash;
+            spawner.timeBonusLabel = hud.timeBonus;
             manager.AddComponent<LevelManager>();
             LiveManager liveManager = manager.AddComponent<LiveManager>();
-            liveManager.lifeDisplay = lives;
-            liveManager.gameOverDisplay = gameOver;
-            manager.AddComponent<PointsManager>().scoreLabel = score;
-            manager.AddComponent<TimeManager>().text = slowmoo;
-            manager.AddComponent<BombManager>().text = farts;
+            liveManager.lifeDisplay = hud.lives;
+            liveManager.gameOverDisplay = hud.gameOver;
+            manager.AddComponent<PointsManager>().scoreLabel = hud.score;
+            manager.AddComponent<TimeManager>().text = hud.slowmoo;
+            manager.AddComponent<BombManager>().text = hud.farts;
             manager.AddComponent<SpawnBombPowerUp>().bonusBomb = prefabs.bonusBomb;
             PowerUpManager powerUps = manager.AddComponent<PowerUpManager>();
-            powerUps.powerUpDisplay = powerUp;
+            powerUps.powerUpDisplay = hud.powerUp;
             powerUps.debris = prefabs.debris;
             powerUps.explosionPowerUp = prefabs.powerUpExplosion;
             powerUps.extraBomb = prefabs.powerUpExtraBomb;
@@ -117,7 +153,7 @@
             manager.AddComponent<PauseGame>();
             manager.AddComponent<AwardLifeBasedOnScore>();
             manager.AddComponent<AchievementManager>();
-            // RespawnPlayer is given the prefab itself, not the instance created above.
+            // RespawnPlayer is given the prefab itself, not the instance GamePlayer creates.
             manager.AddComponent<RespawnPlayer>().player = prefabs.player;
             manager.AddComponent<RoamerSpawner>().roamer = prefabs.roamer;
             MusicManager music = manager.AddComponent<MusicManager>();
@@ -130,7 +166,21 @@
             manager.AddComponent<TODO>();
         }
 
-        // Left, right, top, bottom
+        // What GameArena hands on: each wall by side, solid and warp, and the level change flash
+        sealed class ArenaRefs
+        {
+            public GameObject leftWall, rightWall, topWall, bottomWall;
+            public GameObject leftWallWarp, rightWallWarp, topWallWarp, bottomWallWarp;
+            public GameObject levelChangeFlash;
+        }
+
+        // What GameHud hands on: the labels, each for the manager that owns it
+        sealed class HudRefs
+        {
+            public Text level, lives, gameOver, score, farts, slowmoo, powerUp, timeBonus;
+        }
+
+        // Left, right, top, bottom; GameArena gives these names by side
         static GameObject[] Walls(string kind, bool active)
         {
             string[] sides = { "Left", "Right", "Top", "Bottom" };
